Pausing the game while the safe-zone pulse is growing kills the pulse outright. The ring is hidden and snapped back to its start size and colour, and it stays off until something calls StartLoop again, so resuming the game shows no pulse at all. A StartLoop call that arrives during a pause is also lost straight away. The pulse should hold its current size and fade while the game is paused. On resume it should carry on from where it stopped, keeping the remaining time before its next step rather than skipping or rushing it.

Today Update checks one combined condition every frame: the scale is below MaxSize, runOnce is false, StartGame is true and Pause is false. When all four hold, it shows the renderer and, once sizecooldownTime has passed, adds one step of scaleIncrease to x and z and takes 0.15 off the alpha. Any other state goes to the else branch. That branch sets runOnce, hides the renderer, restores startColor and puts x and z back to startScale. A comment right above the condition even says that a pause mid-pulse ends the pulse this way. Because runOnce stays latched, the pulse does not come back after unpausing. It only returns when StartLoop clears the latch.

The cause is that the code treats "paused" the same as "finished" or "not started". All three are folded into a single negated condition with a single reset path. A pause is a temporary state and should be handled differently. The timing adds a second issue. sizecooldownTime is measured against Time.realtimeSinceStartup, which keeps running during a pause. So even if I only stopped latching on pause, the deadline for the next step would usually have passed by the time the player resumed. The step would then fire on the first frame back, with no regard for how much of the cooldown was left.

My plan is to give the pause its own branch at the top of Update, before scale and colour are read. When runOnce is false, StartGame is true, the scale is still below MaxSize and Pause is true, the pulse is running and the game is paused. In that case I record the time on the first held frame, set a paused flag and return without touching scale, colour or the renderer. On the first frame after that, with the flag still set, I clear it and add the time spent paused to sizecooldownTime. The pending step then keeps the same distance from "now" that it had when the pause began. After that the existing growth logic runs as before.

I considered just removing the Pause check from the main condition and letting growth continue. That would grow and fade the ring while everything else is frozen, which is the opposite of a pause. I also considered switching the timing to Time.time so that timeScale handles the pause. But the header says explicitly that the timing uses realtimeSinceStartup, which timeScale does not affect. The pause in LevelManager may not touch timeScale at all, so that is probably not a safe dependency. Shifting the deadline by the measured pause length works either way.

Here is a worked example with sizeCooldown at 0.5. A step fires at t = 10, so sizecooldownTime becomes 10.5, and the game is paused at t = 10.2 and resumed at t = 13.2. Under the present lines, the frame at 10.2 falls into the else branch. The ring is hidden, reset to startScale and startColor, and runOnce latches, so nothing shows after 13.2. Under the new lines, the frames from 10.2 on return early with the ring frozen at its current size and alpha. At 13.2 the deadline moves by 3.0 to 13.5, so the next step comes 0.3 seconds after resume. That matches the 0.3 that was left at the moment of pausing.

I include the MaxSize test in the hold condition on purpose. If the ring has already reached MaxSize but has not yet been reset when the pause arrives, it should end normally and not sit at full size for the whole pause. The else branch handles that as before. When runOnce is already latched, or StartGame is false, the hold branch does not apply either. Those frames reach the main condition, fail it, and take the else branch exactly as they do now. If StartGame goes false during a pause, the next frame runs the resume block first and then the main condition fails, so the pulse ends with the flag already cleared.

The reset work in the else branch moves into a small private method that latches runOnce, hides the renderer and restores scale and colour. The main reason is that Update gains a block at the top, and keeping the end-of-pulse work in one named place makes the three outcomes (hold, grow, end) easier to read. The method reads the current localScale itself, so it behaves like the old else body, which overwrote only x and z and kept y.

A caller will notice one behavioural change. StartLoop called during a pause now takes effect. Before, the else branch latched runOnce again on the very next frame because Pause was true, so the call was lost. Now the hold branch catches it. The ring stays hidden at its restored start scale until the game resumes and then begins to grow. SetLoop is unaffected; moving the object onto a target still works the way it does today. Calls like the SendMessage of SetLoop from the movement code still resolve by name, since no public or message-target names change.

Several comments become false and need mending. The header says runOnce latches whenever any start condition fails, and it describes the timing only as being unaffected by timeScale. The comment above the main condition says a pause falls into the else branch. The StartLoop comment says clearing the latch lets Update grow the object again, which is still true, but it should mention that growth waits for an unpause.

A test should pin down a few behaviours. First, pausing mid-pulse leaves localScale and the material alpha unchanged and keeps the renderer enabled. Second, runOnce stays false throughout the pause. Third, after unpausing, the next step fires only after the remainder of the cooldown and not on the first frame. Fourth, StartLoop during a pause leads to growth after resume. Finally, pausing when the scale is already at or above MaxSize still ends and resets the pulse.

@@ -1,9 +1,11 @@
 /*
  * Grows this object in x and z by fixed steps while fading its alpha, one step per sizeCooldown,
  * until it reaches MaxSize, then hides it and restores its start scale and colour. runOnce latches
- * whenever any start condition fails, so the pulse stays off until StartLoop clears it. SetLoop
- * moves the object onto a target while keeping its own z. Timing uses realtimeSinceStartup, which
- * Time.timeScale does not affect.
+ * when the pulse finishes or the game is not started, so the pulse stays off until StartLoop clears
+ * it. A pause does not latch: the pulse holds its scale and colour and carries on when the game
+ * resumes. SetLoop moves the object onto a target while keeping its own z. Timing uses
+ * realtimeSinceStartup, which Time.timeScale does not affect, so the time spent paused is added
+ * to the pending step's cooldown instead.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public float scaleIncrease;
     private float sizecooldownTime;
     private bool runOnce;
+    private bool paused;
+    private float pauseStartTime;
 
     GameObject targetBase;
     Vector3 startScaleV3;
@@ -41,12 +45,33 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // While the game is paused, hold the running pulse where it is instead of ending it, and
+        // remember when the hold began.
+        if (gameObject.transform.localScale.x < MaxSize && runOnce == false && lm_script.StartGame == true && lm_script.Pause == true)
+        {
+            if (paused == false)
+            {
+                paused = true;
+                pauseStartTime = Time.realtimeSinceStartup;
+            }
+            return;
+        }
+
+        // On the first frame after a pause, push the pending step back by the time spent paused,
+        // so the pulse resumes at the same point in its cooldown.
+        if (paused)
+        {
+            paused = false;
+            sizecooldownTime += Time.realtimeSinceStartup - pauseStartTime;
+        }
+
         Vector3 scale = transform.localScale;
         Color color = gameObject.GetComponent<Renderer>().material.color;
 
         
-        // Any failing condition, including a pause mid-pulse, falls into the else branch and sets
-        // runOnce, ending the pulse.
+        // A pause of a running pulse has already returned above, so a failing condition here means
+        // the pulse reached MaxSize, the game is not started, or runOnce is latched; the else branch
+        // sets runOnce and ends the pulse.
         if (gameObject.transform.localScale.x < MaxSize && runOnce == false && lm_script.StartGame == true && lm_script.Pause == false)
         {
             gameObject.GetComponent<Renderer>().enabled = true;
@@ -69,14 +94,21 @@
         }
         else
         {
-            runOnce = true;
-             gameObject.GetComponent<Renderer>().enabled = false;
-             GetComponent<Renderer>().material.color = startColor;
-             scale.x = startScale;
-             scale.z = startScale;
-             transform.localScale = scale;
+            EndPulse();
         }
 	}
+
+    // Latches runOnce, hides the object and puts back the scale and colour it started with.
+    void EndPulse()
+    {
+        runOnce = true;
+        Vector3 scale = transform.localScale;
+        gameObject.GetComponent<Renderer>().enabled = false;
+        GetComponent<Renderer>().material.color = startColor;
+        scale.x = startScale;
+        scale.z = startScale;
+        transform.localScale = scale;
+    }
 
     void SetLoop(GameObject _target)
     {
@@ -90,7 +122,8 @@
 
     void StartLoop()
     {
-        // Clearing the latch lets Update grow the object again from its restored start scale.
+        // Clearing the latch lets Update grow the object again from its restored start scale; if the
+        // game is paused at the time, the pulse is held and begins growing once the game resumes.
         runOnce = false;
     }
 
